The Font and Color properties of a touch key each repeat the same conversion by hand, four times in all. Each one looks up a type converter and spells out the fully qualified invariant culture. The Color getter also has a misplaced brace that makes it hard to read. Any future change to how these stored strings are read or written has to be made in several places, and they could drift apart. The conversion between the saved text and the typed value should be written once and shared by both properties. What is read and written must stay exactly as it is, so existing saved keyboards keep loading.

Today each of the two typed properties on the key talks to a TypeConverter directly. The Font getter calls TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString with a null context, System.Globalization.CultureInfo.InvariantCulture and SFont, then casts the result. The setter fetches the same converter into a local named Convertisseur and calls ConvertToString with the same null context and culture. The Color property repeats both halves for typeof(Color) and SColor. Besides those four calls, the Color getter has a stray closing brace at the end of its return line. Its get and set also use a different brace layout from the rest of the class, so the structure is hard to follow at a glance.

The weakness is the repetition, not any wrong result. The invariant culture is the detail that matters most here, because it keeps a size such as 8.25 readable on a locale that uses a comma for decimals. It is written out four times. If someone later adds a third stored property, such as a background colour, or changes the culture choice, they have to copy or change every call. Missing one would make saving and loading disagree on a single field.

I want one pair of private static generic helpers on ToucheTactile. DepuisTexte<T> takes a string and returns (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, Texte). EnTexte<T> takes a T and returns the matching ConvertToString result. I keep them generic rather than passing a Type, because the converter must still be chosen by the declared property type, exactly as typeof(Font) and typeof(Color) choose it now. The generic form gives that for free and lets the setter infer T from value. I put them at the end of the class, after Base64ToImage, so the public members stay on top. I also add a using for System.Globalization so the culture reads as CultureInfo.InvariantCulture, in line with how the file already imports System.ComponentModel.

I considered a single helper that takes a Type and an object and leaves the casting to the callers. That would only move the cast into each getter and keep the typeof repetition, so it saves little. I also considered folding the image conversion into the same helpers through the image converter. I rule that out because the image is deliberately re-encoded as PNG Base64, and a converter-based byte array would change the stored format that saved keyboards already rely on.

The Color getter keeps its special branch. If FormatString.IsInt64(SColor) is true, it still returns Color.FromArgb(Convert.ToInt32(SColor)). Otherwise it now returns DepuisTexte<Color>(SColor). I lay the getter out with the if returning early and the fallback on the next line, which removes the odd brace. The comment about packed ARGB stays on the getter. The comment that the setter always writes the converter's text form moves onto the now single-line setter, where it remains true. In the Font getter I adjust the comment on the invariant culture so it says the culture is applied by the helpers, since the culture no longer appears on that line.

The names Color inside the getter need care. The class has a property called Color of type Color, and Color.FromArgb already resolves to the struct through the usual member-or-type rule. Writing Color as a type argument, as in DepuisTexte<Color>, is a type context, so only types are considered and it resolves to System.Drawing.Color, just as the existing cast (Color) and typeof(Color) do.

As edge cases I check null and empty values. Setting Font to null now calls EnTexte with T inferred as Font. That picks the same font converter with the same null value, so SFont receives the same text as before. Reading an empty SColor still fails IsInt64 in the usual way and goes to the colour converter with an empty string. That gives the same result as before, because the converter, context, culture and input are unchanged. The (T) unboxing in the helper behaves like the old (Color) cast: a boxed Color unboxes the same way, and a null would throw in both versions.

Some examples. With SColor equal to "-16777216", both versions take the integer branch and return opaque black, 0xFF000000. With SColor equal to "Red", the old getter called the colour converter under the invariant culture and got Color.Red. The new getter calls DepuisTexte<Color>("Red"), which runs that exact call and also yields Color.Red. Assigning Color.Red through the setter writes "Red" in both versions. A font stored as a family name followed by 8.25pt parses to the same Font, because the culture passed is still the invariant one.

Nothing outside the class has to change. The program assigns TT.Color from a colour picker and TT.Font from a font picker, and reads ToucheTactile.Color and ToucheTactile.Font back into those controls. Both properties keep their names, types and internal visibility, and the helpers are private. The XmlIgnore attributes stay in place, so the serialized shape still consists of SColor, SFont and the other public fields and properties.

A test should pin the round trip for both properties. It should check that a Font with a fractional size survives setting and reading back under a non-invariant current culture. It should check that a named colour and an integer ARGB string both read as before, and that assigning a colour always stores the converter's text rather than the integer form.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TemplateObjet.API;
 
@@ -40,13 +41,9 @@
         internal Font Font
         {
             // Parses SFont on every read, so each call builds a new Font; the invariant culture
-            // keeps sizes such as 8.25 readable on any locale.
-            get { return (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(null , System.Globalization.CultureInfo.InvariantCulture, SFont);}
-            set
-            {
-                TypeConverter Convertisseur = TypeDescriptor.GetConverter(typeof(Font));
-                SFont = Convertisseur.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, value);
-            }
+            // applied by the helpers keeps sizes such as 8.25 readable on any locale.
+            get { return DepuisTexte<Font>(SFont); }
+            set { SFont = EnTexte(value); }
         }
 
         /// <summary>
@@ -55,23 +52,15 @@
         [XmlIgnore]
         internal Color Color
         {
-            get {
+            get
+            {
                 // An integer string is read as packed ARGB, e.g. "-16777216" is 0xFF000000, opaque
                 // black.
-                if (FormatString.IsInt64(SColor))
-                {
-                    return Color.FromArgb(Convert.ToInt32(SColor));
-                }
-                else
-                {
-                    return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, SColor); }
-                }
-            set
-            {
-                TypeConverter Convertisseur = TypeDescriptor.GetConverter(typeof(Color));
-                // The setter always writes the converter's text form, never the integer form.
-                SColor = Convertisseur.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+                if (FormatString.IsInt64(SColor)) { return Color.FromArgb(Convert.ToInt32(SColor)); }
+                return DepuisTexte<Color>(SColor);
             }
+            // The setter always writes the converter's text form, never the integer form.
+            set { SColor = EnTexte(value); }
         }
         private List<int> _SequenceTouchess = new List<int>();
         /// <summary>
@@ -103,6 +92,23 @@
 			System.IO.MemoryStream temp = new System.IO.MemoryStream(imageBytes);            
             // The stream stays open because GDI+ needs it for as long as the image lives.
             Image = Image.FromStream(temp);
+        }
+
+        /// <summary>
+        /// Reads a value from its stored text with the standard converter of T under the invariant
+        /// culture, so saved lists read the same on any locale.
+        /// </summary>
+        private static T DepuisTexte<T>(string Texte)
+        {
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null, CultureInfo.InvariantCulture, Texte);
+        }
+
+        /// <summary>
+        /// Writes a value as text with the standard converter of T under the invariant culture.
+        /// </summary>
+        private static string EnTexte<T>(T Valeur)
+        {
+            return TypeDescriptor.GetConverter(typeof(T)).ConvertToString(null, CultureInfo.InvariantCulture, Valeur);
         }
 
     }
